The supplier number filter on the report of suppliers without items treats some typed characters as wildcards. Typing A_1 also returns AB1, typing % returns everything the filter should narrow down, and typing X[1] finds X1 but not the supplier really numbered X[1]. The user gets wrong rows with no hint why. The filter should find suppliers whose number contains exactly the typed text, whatever characters it holds. Ordinary input, trimming of surrounding spaces and the blank filter keep working as today. Anyone who types % or _ on purpose as a wildcard will lose that.

The filter has two halves. GetSqlString appends a clause that compares supcust_no with @Suppliert using like, and GetParams supplies that parameter as the trimmed condition with a percent sign on each side. The outer percent signs are what make this a "contains" search, and they are intended. The trouble is that whatever the user typed goes between them unchanged, so the database reads the typed text as part of the pattern too.

In a SQL Server LIKE pattern, the percent sign stands for any run of characters, the underscore for any single character, and an opening square bracket starts a character set. The comment in GetParams promises that " ab " becomes "%ab%" and matches any supplier number containing ab. That promise holds for letters and digits, but it breaks as soon as one of those three characters is in the input.

Take the input A_1. Today the parameter is %A_1%, which matches A_1 but equally AB1 or AX1, because the underscore accepts any character. With the typed text escaped by a backslash the parameter becomes %A\_1%, and the clause declares the backslash as its escape character, so only numbers that really contain A_1 come back. An input of a single percent sign behaves the same way: today it gives %%%, which filters out no supplier number at all, and afterwards it gives %\%%, which asks for a number containing a percent sign.

The bracket case is worse, since it hides the right row instead of merely adding wrong ones. X[1] today yields %X[1]%, where [1] is a set holding just the digit 1. That finds X1 and does not find X[1]. Escaped, it is %X\[1]%, and the bracket is an ordinary character. The closing bracket needs no treatment, because it only has meaning after an opening one that starts a set, and every opening one is now escaped. The same goes for the caret and the hyphen.

The escape character has to be escaped as well, and first. An input of A\1 works today because like has no default escape character and the backslash is plain text. Once the clause names the backslash, leaving it alone would change what that input means, so it is doubled to %A\\1%. Doing that replacement before the others matters: if it ran last, it would double the backslashes just put in front of the percent sign, underscore and bracket, and the pattern would be wrong again.

I considered wrapping each special character in square brackets, which SQL Server also accepts and which would leave the clause as it is. I prefer an explicit escape clause because the query then states how its pattern is to be read, and the parameter value is easier to recognise than one full of nested brackets. Replacing like with a position function would also work, but it changes the form of both the comparison and the parameter for every ordinary search. Refusing special characters is no good either, because a supplier number may legitimately contain them.

The price of that choice is that the clause and the parameter must agree on the escape character. I therefore keep it in one constant that both read. The two places must also agree on when the filter applies, since the clause refers to a parameter that exists only when GetParams adds it. Today that agreement rests on the same long condition written out twice, plus a further copy of the read and trim inside the parameter itself. As I am touching both sides anyway, one small private method returns the trimmed text, or an empty string when the key is absent, and each side simply tests its length.

That helper must not shift behaviour. A missing key still means no filter, and a value of only spaces still trims down to nothing and means no filter. A key holding a JSON null still fails on the trim as it does now; that is a separate question and I leave it alone. The clause text is passed to string.Format as an argument and not as the format, and it contains no braces in any case, so the backslash and quotes arrive in the SQL intact.

Ordinary searches see no difference. The existing report tests search this report for TRN and expect TRN2; the parameter is still %TRN%, and the escape clause has no effect on a pattern that holds no backslash. What does change is that a user who has learned to type a percent sign or underscore as a wildcard gets a literal search instead. I think that is right for a field that takes a supplier number, and the comment at the head of the file should say so.

A test should pin the literal meaning with pairs of suppliers. With A_1 and AB1 both present and neither having items, searching A_1 should return only the first. With X1 and X[1], searching X[1] should return only the second. A number with a backslash deserves a case too, because it is the one input that works today and would break if the doubling were forgotten. Input with surrounding spaces should still find its supplier.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL and parameters for a report of suppliers (supcust_flag 'S') whose supcust_no
  * never appears in t_bd_supcust_item. GetSqlString adds an optional LIKE filter on the supplier
- * number and a branch_grant filter derived from the current operator's branch. GetParams supplies
+ * number and a branch_grant filter derived from the current operator's branch. The supplier number
+ * is matched as literal text, so %, _ and [ in the input are not wildcards. GetParams supplies
  * only @Suppliert, since this query has no date bounds. Rows sort by supcust_no by default, and
  * GetSumSqlString returns an empty string.
  */
@@ -23,6 +24,10 @@
 {
     public class RptItemNoSupcustAppService : BaseReportAppService<RptItemNoSupcustDTO>
     {
+        // Escape character of the supplier number LIKE filter. GetSqlString declares it in the
+        // clause and EscapeLikeText writes it into the pattern, so both must use this constant.
+        private const string LikeEscapeChar = "\\";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId,
                string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -50,10 +55,11 @@
 
             StringBuilder sbWhere = new StringBuilder();
             // This must stay in step with GetParams, because the clause references @Suppliert, and
-            // that parameter exists only when GetParams adds it under the same test.
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+            // that parameter exists only when GetParams adds it under the same test. The escape
+            // clause makes the wildcards that EscapeLikeText has marked count as plain text.
+            if (GetSupcustNoText(conditions).Length > 0)
             {
-                sbWhere.Append(" AND supcust_no like @Suppliert");
+                sbWhere.Append(" AND supcust_no like @Suppliert escape '" + LikeEscapeChar + "'");
             }
             // Operator "1001" gets no branch restriction. For any other operator, a missing branch
             // entity adds 1=2 and the report comes back empty.
@@ -101,6 +107,29 @@
             return sqlStr;
         }
 
+        // Returns the trimmed supplier number to search for, or an empty string when the condition
+        // is absent or blank, which means that the report is not filtered by supplier number.
+        private static string GetSupcustNoText(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("supcust_no"))
+            {
+                return "";
+            }
+            return conditions["supcust_no"].ToObject<string>().Trim();
+        }
+
+        // Marks the LIKE wildcards in text so that they match only themselves. The escape
+        // character is doubled first; doing it later would also double the ones added here.
+        // A closing bracket is special only after an unescaped opening one, so it stays as it is.
+        private static string EscapeLikeText(string text)
+        {
+            return text
+                .Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar)
+                .Replace("%", LikeEscapeChar + "%")
+                .Replace("_", LikeEscapeChar + "_")
+                .Replace("[", LikeEscapeChar + "[");
+        }
+
         protected override string GetSumSqlString()
         {
             return "";
@@ -114,11 +143,12 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> result = new List<SqlParameter>();
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+            string supcustNo = GetSupcustNoText(conditions);
+            if (supcustNo.Length > 0)
             {
                 // Input " ab " is trimmed and becomes "%ab%", which matches any supplier number
-                // containing ab.
-                result.Add(new SqlParameter("@Suppliert", "%" + conditions["supcust_no"].ToObject<string>().Trim() + "%"));
+                // containing ab. Input "a_b" becomes "%a\_b%", which matches a_b but not axb.
+                result.Add(new SqlParameter("@Suppliert", "%" + EscapeLikeText(supcustNo) + "%"));
             }
             return result;
         }
